Every world panel in the menu scene lets the player scroll one icon spacing too far. The three icons sit at local x 0, 8 and 16, but the scroll limit is set to -24, the full width of the row rather than the offset of its last icon. A hard fling therefore carries the last icon past the spot where the first one starts and leaves an empty stretch at the end of the row. The limit should stop the row exactly when the last icon has taken the first icon's place. It must also stay correct if the icon count or spacing ever changes.

The scene builder gives each of the three world panels a MultiControlEvent that handles horizontal scrolling. It also gives each panel three icons, laid out by the inner loop at `new Vector3(j * 8, 0, 0)` for j from 0 to 2. In the panel's own space the icons therefore stand at x 0, 8 and 16. The scroll component's limit is assigned right above that loop as `scroll.gridEnd = -24`.

gridEnd is probably the lowest x the panel may be scrolled to before the component clamps it. Judging by the name and the negative value, that is most likely how it is used. The right limit is the one where the last icon ends up where the first icon stands when the panel is unscrolled. The last icon sits at local 16, so that limit is -16. The value -24 is three times the spacing. It counts the icons instead of the gaps between them, which is the usual off-by-one for a row of evenly spaced items.

Concretely, take a panel at x 0. Under the present limit the player can fling it to -24. The icons then stand at world x -24, -16 and -8. The last icon is eight units left of the first icon's resting place, and everything from -8 to 0 and beyond is empty panel. Under the corrected limit the panel stops at -16, with icons at -16, -8 and 0. The last icon lands exactly where the row began.

The deeper cause is that the layout numbers are written out by hand in separate places. The icon count 3 appears in the loop bound and again in the name arithmetic `i * 3 + j + 1`. The spacing 8 appears only in the position, and the limit -24 was derived from them by hand and got the derivation wrong. Correcting the literal to -16 would fix today's value. The next person to add a fourth icon or tighten the spacing would then have to remember to recompute it, and the same mistake could come back.

So I want the count and the spacing named once, and the limit computed from them. I plan three public constants on MenuScene. One is the number of icons per world, one is the spacing between them, and one is the scroll end, defined as minus the spacing times one less than the icon count. With the current numbers that is -(3 - 1) * 8 = -16. Making them public lets the tests assert against the same limit the scene uses, rather than carrying their own copy of the arithmetic.

The constants should be ints, not floats. The existing assignment `scroll.gridEnd = -24` uses an integer literal, so I cannot be sure from here whether gridEnd is an int or a float field. An int constant assigns cleanly to either. A float constant would break the build if the field is an int. Likewise `j * IconSpacing` stays an int expression and converts implicitly into the Vector3 constructor's float parameters, just as `j * 8` does today.

The loop bound should use the icon-count constant, and so should the name arithmetic. The level names have to stay exactly as they are, because SequencerLevelCluster loads the tapped icon's name as the level. For i = 1 and j = 2, `i * IconsPerWorld + j + 1` is still 3 + 2 + 1 = 6, giving Level6. The comment above it stays true word for word: Level1 to Level9, three per world, eight units apart. The world loop, the purchase panel and its `continue`, and the neighbour and music assignments are untouched.

I also consider computing the limit from the icons actually created, for instance by reading the last icon's localPosition after the loop. That would be the most literal form of "the row's end". It would mean moving the gridEnd assignment below the icon loop and reading transforms back out of objects the code has just placed. It would also leave the tests with no single number to compare against. Deriving the limit from the same two constants that place the icons keeps the layout in one spot and keeps the value available without building a scene.

Another option is to keep -24 and shift the icons to start at one spacing instead of zero. That would change every icon's screen position and the taps the harness and the tests make. It also misreads the problem, because nothing is wrong with where the icons are. Only the limit is wrong.

Some things stay as they are. TapIcon still finds the shown world's BoxColliders in child order and taps the one at the given index; its comment about index 1 being the middle icon remains correct. The purchase panel gets no scroll component, as before, because it leaves the loop before the MultiControlEvent is added. The camera, the sequencer settings and the splash are not involved.

There is one edge case in the formula. With a single icon per world, the scroll end becomes -(1 - 1) * spacing = 0, so the row cannot scroll at all. That is right for a row that already fits. A count of zero would give a positive limit, but a world with no icons makes no sense for this menu, and the constant is not something callers pass in.

The change is visible to callers. A fling hard enough to reach the end now leaves the panel at x -16 instead of -24. Any test that reads MenuX after flinging to the end would see the new value. For the middle icon, the difference is that it stands at world x -8 rather than -16 at the limit, which keeps it closer to the camera's centre when TapIcon(1) is used after a long fling. The console report prints `menu x` from the shown world's position, so the harness output changes only if the existing drag and fling actually reach the clamp. That probably depends on how far MultiControlEvent carries a 320-pixel drag, and I still have to check it.

A test should pin down the limit itself. After a drag long enough to hit the end, followed by the fling and enough frames to settle, the shown world's x should equal the scene's scroll end, and that constant should equal -16. A second check should confirm that the rightmost icon then sits at world x 0, where the first icon sits before any scrolling. That ties the limit to the layout rather than to a number. The existing checks that TapIcon(0) hits the first icon's screen point and that TapIcon(1) opens the middle world's second level should keep passing unchanged, since neither the icon positions nor their names move.

Finally, comments. The new constants get doc comments that say what the scroll end means: the last icon standing where the first stands unscrolled. The gridEnd assignment gets a short note that the limit is derived rather than typed. The icon loop's existing comment needs no change because its facts still hold.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public readonly SequencerLevelCluster[] Clusters = new SequencerLevelCluster[4];
 	public readonly ShopController Shop;
+	/// <summary>
+	/// Icons on each world panel, placed IconSpacing units apart from local x 0.
+	/// </summary>
+	public const int IconsPerWorld = 3;
+	/// <summary>
+	/// Distance along x between neighbouring icons on a world panel.
+	/// </summary>
+	public const int IconSpacing = 8;
+	/// <summary>
+	/// The furthest left a world panel may be scrolled: the last icon then stands where the first
+	/// one stands unscrolled, so a fling never carries the row past its end.
+	/// </summary>
+	public const int ScrollEnd = -(IconsPerWorld - 1) * IconSpacing;
 
 	public MenuScene()
 	{
@@ -48,15 +61,17 @@
 			cluster.ClusterMusic = new AudioClip { name = world + "Music" };
 			MultiControlEvent scroll = panel.AddComponent<MultiControlEvent>();
 			scroll.MyCam = MenuCam;
-			scroll.gridEnd = -24;
-			for (int j = 0; j < 3; j++)
+			// Derived from the icon layout below rather than typed in, so the limit follows the
+			// last icon's offset and not the width of the whole row.
+			scroll.gridEnd = ScrollEnd;
+			for (int j = 0; j < IconsPerWorld; j++)
 			{
 				// Icons are named Level1 to Level9, three per world and eight units apart; for i =
 				// 1, j = 2 the name is Level6, and SequencerLevelCluster loads the tapped icon's
 				// name as the level.
-				GameObject icon = new GameObject("Level" + (i * 3 + j + 1));
+				GameObject icon = new GameObject("Level" + (i * IconsPerWorld + j + 1));
 				icon.transform.parent = panel.transform;
-				icon.transform.localPosition = new Vector3(j * 8, 0, 0);
+				icon.transform.localPosition = new Vector3(j * IconSpacing, 0, 0);
 				icon.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
 			}
 		}
